The settlement window puts the base score and the total score on screen in one frame, so the moment the player learns the result of the match passes without any emphasis. DOTween is already imported here, but nothing uses it. The two score rows should count up from zero when the result is shown: first the base score, then the total. They must always finish on exactly the value shown today. Closing the window or showing a new report must never leave a half-counted number behind. It should also be possible to switch the count-up off, or change its speed, per window.

Today showData sets every label in one pass. byjfText gets gr.scoreBase + "" and wodjfText gets gr.scoreTotal + "". These two numbers are the point of the window, yet they appear with the same weight as the percentage rows. The file already has `using DG.Tweening;` and no tween anywhere, so a roll-up animation fits what the file already pulls in. It needs no new dependency.

I animate only the two score rows. The percentage rows (power, cannonText, vipText, tzText) and pmText stay as they are. A rank counting up from zero reads oddly, and bonus percentages are small numbers that gain nothing from motion. The base score rolls first and the total follows once the base has landed, so the eye follows the path from base to total.

The main rule is that the final text must be byte-for-byte what the code produces now. I don't know for sure that scoreBase and scoreTotal are int; they are concatenated with "", so they are probably integral, but they could be long. So I don't tween the field type directly. I tween a local float from 0 to the target, and while the tween runs I show the float truncated to long. When it completes I set the label to a finalText string that the caller builds exactly as today, gr.scoreBase + "" and gr.scoreTotal + "". Float rounding in the middle frames therefore never reaches the settled value, and the result format stays the same whatever the field type is. The explicit (long) cast at the call site compiles for any numeric type.

I put the behaviour in one private helper, rollText. It takes the tween still running for that label, the label, the numeric target, the final string and a start delay. It returns the new tween, or null when it sets the text at once. The two call sites in showData keep their positions, so the lines around them do not move. I chose this over a DOTween Sequence holding both rows: a Sequence would force both rows to be killed and rebuilt together and would not let either row skip the animation on its own. The helper lets a zero base score skip straight to "0" while the total still rolls.

There are three cases where the helper writes finalText straight away, as today. The first is when the new public rollScore flag is false. The second is when rollDuration is zero or negative. The third is when the target is zero or negative. Counting from 0 to 0, or from 0 down to a negative score, would make no sense and would only delay the result. rollScore defaults to true and rollDuration to 1.0 second. Both are public, so a prefab or a caller can turn the effect off or tune it without touching this code. With rollScore false the window behaves exactly as it does now.

Re-entry is the main edge case. The only caller I know creates the window and then calls showData(gr). Nothing stops a second report arriving while the first roll is still counting. The helper therefore kills the tween passed in before it starts a new one. It checks IsActive first, because a tween that already completed has been auto-killed, and calling Kill on it again would only raise a DOTween warning. The returned tween is stored back into byjfTween or wodjfTween, so the next call sees the latest one.

Closing needs the same care. btnCallBack_Colse only deactivates the GameObject, and DOTween keeps running tweens on inactive objects. A roll could therefore keep writing into the labels of a hidden window. If the window were reactivated before another showData, it would show a half-counted number. A new finishScoreRoll method calls Complete on any active score tween. That jumps it to the end, runs OnComplete and writes finalText. Then it clears both fields. btnCallBack_Colse calls it before deactivating, and btnCallBack_Replay goes through btnCallBack_Colse, so both exits are covered. The existing comment in btnCallBack_Colse stays true: closing still only deactivates the object, and the cached references and listener stay in place.

I add SetUpdate(true) so the roll runs on unscaled time. A settlement screen is the kind of place where gameplay is probably paused or slowed through timeScale. Without that option the count could freeze at "0" and the player would never see the score. The ease is OutQuad, so the numbers move quickly at first and settle gently on the result.

Take scoreBase 1800 and scoreTotal 2400 with the defaults. Today both labels read "1800" and "2400" in the frame showData runs. With the change, both labels read "0" at once. byjfText climbs for one second and lands on "1800". wodjfText waits one second because its delay equals rollDuration, climbs for the next second and lands on "2400" at two seconds. If the player taps close after half a second, finishScoreRoll completes both tweens, so the labels read "1800" and "2400" before the object is hidden.

Now take a report with scoreBase 0 and scoreTotal 0. Both targets are not greater than zero, so both labels become "0" immediately and both tween fields are null. That matches the present behaviour exactly. The same holds with rollScore set to false for any values.

The header comment says showData "fills the cached references", which will no longer be quite accurate for the two score rows. I extend it to say that those rows count up and that closing finishes the count. I also add short comments on the new fields and helpers in the file's existing style. No names, opcodes, listeners or texts that other code relies on change. showData keeps its signature. The window object name that the UI test waits for is untouched. Every label other than the two score rows is still assigned in the same order.

A test should pin down four things. After showData with rollScore false, both labels equal the plain string forms of the scores. After the roll finishes, or after finishScoreRoll, they equal the same strings even for a value that a float cannot hold exactly. A zero score never starts a tween. Calling showData twice in a row leaves only the second report's values once everything settles.

@@ -2,7 +2,9 @@
  * Shows the end-of-match settlement window. init caches text and image references under bg and
  * picks the visible rows, title, hint text and replay icon by arena type (type 2 versus all
  * others). It also registers a FISH_SIGN_UP listener. showData then fills the cached references
- * from a ShowGameReport, so init must run first. The replay button sends a sign-up request and
+ * from a ShowGameReport, so init must run first. The base and total score rows count up from zero
+ * (base first, then total) unless rollScore is false; closing the window finishes any running
+ * count so the labels always end on the report values. The replay button sends a sign-up request and
  * hides the window, and the sign-up reply opens and shows the countdown window.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     Text ewjlText = null;
     Text battleMoneyText = null;
     Text battleAdd = null;
+    // Score rows count up from zero when showData runs; set rollScore to false to show the final
+    // values at once. rollDuration is the time in seconds each row takes to reach its value, and
+    // the total row starts once the base row has finished.
+    public bool rollScore = true;
+    public float rollDuration = 1.0f;
+    Tweener byjfTween = null;
+    Tweener wodjfTween = null;
     public override void init()
     {
         Button colseBtn = transform.FindChild("bg/close").GetComponent<Button>();
@@ -82,12 +91,12 @@
     public void showData(com.galvolor.plat.model.show.ShowGameReport gr)
     {
         toTopShow();
-        byjfText.text = gr.scoreBase + "";
+        byjfTween = rollText(byjfTween, byjfText, (long)gr.scoreBase, gr.scoreBase + "", 0f);
         power.text = "+" + gr.addRatePercent + "%";
         cannonText.text = "+" + gr.addWeaponPercent + "%";
         vipText.text = "+" + gr.addVipPercent + "%";
         tzText.text = "+" + gr.addBattlePercent + "%";
-        wodjfText.text = gr.scoreTotal + "";
+        wodjfTween = rollText(wodjfTween, wodjfText, (long)gr.scoreTotal, gr.scoreTotal + "", rollDuration);
         pmText.text = gr.curRank + "";
         // Arena 1005 shows the replay money divided by 10000 with a 万 suffix, so 120000 displays
         // as "12万"; other arenas show the raw value.
@@ -108,6 +117,7 @@
     }
     void btnCallBack_Colse()
     {
+        finishScoreRoll();
         // Closing only deactivates the object, so init's cached references and listener stay in
         // place for the next showData.
         gameObject.SetActive(false);
@@ -124,4 +134,44 @@
             wCountDown.show();
         }, null, true);
     }
+    // Counts label up from 0 to target and always ends on finalText, so the settled value reads
+    // exactly as the plain score text. A roll still running on the same label is stopped first.
+    // Zero or negative targets, or rollScore being off, show finalText at once and return null.
+    Tweener rollText(Tweener running, Text label, long target, string finalText, float delay)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+        if (!rollScore || rollDuration <= 0f || target <= 0)
+        {
+            label.text = finalText;
+            return null;
+        }
+        float shown = 0f;
+        label.text = "0";
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            label.text = (long)x + "";
+        }, (float)target, rollDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => label.text = finalText);
+    }
+    // Jumps any running score roll to its final text, so a hidden window never keeps counting.
+    void finishScoreRoll()
+    {
+        if (byjfTween != null && byjfTween.IsActive())
+        {
+            byjfTween.Complete();
+        }
+        if (wodjfTween != null && wodjfTween.IsActive())
+        {
+            wodjfTween.Complete();
+        }
+        byjfTween = null;
+        wodjfTween = null;
+    }
 }
